The FEA result model carries stresses and displacements for every load case, but it cannot say where the governing ones occur. MinStressValue and MaxStressValue are bare numbers with no vertex, and there is no equivalent for displacement. Every consumer has to search the lists and join them to the mesh itself. The model should report the highest von Mises stress and the largest displacement, for a single load case and across all of them. The overall answer should identify the load case, the vertex and, for stress, the surface. Results without usable data should give no answer instead of failing. Stored data and units must stay as they are.

The model is a passive container at the moment. It holds a vertex list, a triangle list and a list of load case results, and each load case holds a displacement list and a stress list. The entries in those lists point back at the mesh only through a number, Vertex_ID. Nothing here follows that number to a vertex, so the question an engineer asks first about an anchor plate, which is where it is worst, has no answer in the model.

The nearest thing to an answer is the pair MinStressValue and MaxStressValue on DesignLoad. They are plain double properties that sit next to StressList and have no tie to it. They give the size of the extreme but not the vertex, the surface or any link to the other load cases. For displacement there is nothing at all: each entry is a list of components, and nobody has turned it into a length.

The cost lands on the callers. The 3D output view finds its peak vertex by taking the first load case, converting each VonMisesStress and looking for exact equality with a maximum it already has, then reading Vertex_ID from whatever FirstOrDefault returns. That breaks with a null reference if rounding stops the two numbers from matching, and it never looks past the first load case.

I want the search to live with the data and to work by comparing values, not by matching a separately stored maximum. On DesignLoad, FindPeakStress returns the Stress entry itself and FindPeakDisplacement returns the DisplacementItem itself. A caller that already has a load case then gets Vertex_ID and everything else from the entry without a second lookup.

Across load cases an entry alone is not enough, because it does not know which load case it came from. The methods of the same names on FEAOutputModel therefore return a small read-only FEAPeakResult with the load case index, the value, the Vertex_ID, the Surface_ID and the resolved Vertex. Both go through one private helper, FindHighest, so the rule for choosing between load cases is written once.

I considered trusting MaxStressValue and searching for the entry that equals it. That repeats the weakness the view has: the two are stored independently, and a difference in the last digit gives no match. I also considered correcting MaxStressValue from the list, but that would change a figure callers already read. I leave both properties alone and say in a comment that nothing checks them against the list.

The answers are methods and not get-only properties on purpose. These classes are marked Serializable, and a property-based serializer would probably write a computed property out with the rest. A method cannot enter any stored form, and no field changes on the existing types. FEAPeakResult is not referenced by any property of the model either, so saved results keep their shape.

Take a model with two load cases. The first has stresses of 120.0 at vertex 7 and 180.0 at vertex 9; the second has 150.0 at vertex 9 and 210.5 at vertex 12 on surface 2. Today a caller can read these numbers but has to write both loops and the vertex lookup to learn anything from them. With the new methods, the model returns index 1, value 210.5, Vertex_ID 12, Surface_ID 2 and the mesh vertex whose ID is 12. Asking the first load case alone returns its entry for vertex 9.

For displacement, GetMagnitude takes the square root of the sum of squares of the components. An entry of 0.3, -0.4 and 1.2 gives the root of 1.69, which is 1.3. The sign of a component therefore does not hide a large movement, which a plain maximum over the components would do for a downward deflection. I use at most the first three components, because a vertex has three coordinates and anything after that is probably a rotation in another unit. That the first three are the translations is my inference, and it has to be checked against what the solver writes.

Missing data needs a clear rule. A default-constructed DisplacementItem has a null Displacement, and treating that as zero would claim a measurement that does not exist. GetMagnitude returns NaN when there are no components, and the searches skip NaN. That single rule also covers a NaN stress, which would otherwise make comparisons meaningless. Infinite values are not filtered, since they are still ordered and hiding them would conceal a broken run.

Empty results follow from that. A null or empty StressList gives null for the load case, the helper drops load cases with no answer, and a null LoadCaseResultList gives null for the whole model. A freshly constructed model, which the view code does create, can thus be asked safely. A null load case inside the list, or a null entry inside its stress or displacement list, still throws, and I do not try to paper over it here.

Ties are settled by list order, because OrderByDescending is a stable sort. If two load cases both peak at 180.0, the earlier index is reported, and within a load case the earlier entry wins. That matters for a viewer, since the marker should not jump between equal vertices on repeated calls. The sort costs more than a single pass in principle, but these lists are read for display and not in a tight loop.

FindVertex compares doubles for equality, which looks like the very thing I object to in the view. The difference is that an ID is a label and is never run through a conversion, so the same label should compare equal on both sides. If the mesh has no such vertex, Vertex in the result is null while the value and Vertex_ID remain, so the peak is still reported. Values are passed through in the units the lists hold, and callers go on applying their own conversions.

Tests should pin the two-load-case example above, including the index and the surface, and the 1.3 magnitude with its negative component. They should also cover a tie, a NaN stress placed first in the list, an entry without components, a Vertex_ID that is missing from the mesh, and an empty model returning null. One more check is worthwhile: a MaxStressValue that disagrees with the list must stay as it was set after the peak has been queried.

@@ -4,7 +4,8 @@
  * FEAOutputModel, Vertex, DesignLoad, DisplacementItem, Stress and Message build a deep copy. Each
  * level copies the level below, so editing the copy leaves the source untouched. Strings are
  * shared because they are immutable. Support has no copy constructor, and no other type here
- * refers to it.
+ * refers to it. FindPeakStress and FindPeakDisplacement locate the governing values on the mesh
+ * from those lists. They work out their answer on each call and store nothing in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
         /// </summary>
         public List<Vertex> VertexList { get; set; }
         public List<List<int>> TriangleList { get; set; }
+        // FEAPeakResult.LoadCaseIndex is a zero-based position in this list.
         public List<DesignLoad> LoadCaseResultList { get; set; }        
         public double MinAnchorPlateThickness { get; set; }
         public List<Message> MessageList { get; set; }
@@ -64,6 +66,54 @@
         public bool Error { get; set; }
         public string ErrorInfo { get; set; }
 
+        /// <summary>
+        /// Highest von Mises stress over all load cases, or null when no load case holds a usable
+        /// stress. A method and not a property, so that serializers leave it out.
+        /// </summary>
+        public FEAPeakResult? FindPeakStress()
+        {
+            return FindHighest((loadCase, index) =>
+            {
+                Stress? peak = loadCase.FindPeakStress();
+                return peak == null
+                    ? null
+                    : new FEAPeakResult(index, peak.VonMisesStress, peak.Vertex_ID, peak.Surface_ID, FindVertex(peak.Vertex_ID));
+            });
+        }
+
+        /// <summary>
+        /// Largest displacement magnitude over all load cases, or null when no load case holds a
+        /// usable displacement. The result has no surface.
+        /// </summary>
+        public FEAPeakResult? FindPeakDisplacement()
+        {
+            return FindHighest((loadCase, index) =>
+            {
+                DisplacementItem? peak = loadCase.FindPeakDisplacement();
+                return peak == null
+                    ? null
+                    : new FEAPeakResult(index, peak.GetMagnitude(), peak.Vertex_ID, null, FindVertex(peak.Vertex_ID));
+            });
+        }
+
+        /// <summary>
+        /// Mesh vertex with the given ID, or null when the mesh has none.
+        /// </summary>
+        public Vertex? FindVertex(double vertexId)
+        {
+            return VertexList?.FirstOrDefault(vertex => vertex.ID == vertexId);
+        }
+
+        // The sort is stable, so the earlier load case wins when two share the highest value.
+        private FEAPeakResult? FindHighest(Func<DesignLoad, int, FEAPeakResult?> findPeak)
+        {
+            return LoadCaseResultList?
+                .Select(findPeak)
+                .Where(peak => peak != null)
+                .OrderByDescending(peak => peak!.Value)
+                .FirstOrDefault();
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -89,6 +139,7 @@
             Y = source.Y;
             Z = source.Z;
         }
+        // The Vertex_ID of stress and displacement entries refers to this value.
         public double ID { get; set; }
         public double X { get; set; }
         public double Y { get; set; }
@@ -112,6 +163,21 @@
         }
         public double Vertex_ID { get; set; }
         public List<double> Displacement { get; set; }
+
+        /// <summary>
+        /// Length of the displacement vector, in the unit of its components. Only the first three
+        /// components count, one for each coordinate of a vertex. Without any component the
+        /// result is NaN, which the peak search skips.
+        /// </summary>
+        public double GetMagnitude()
+        {
+            if (Displacement == null || Displacement.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            return Math.Sqrt(Displacement.Take(3).Sum(component => component * component));
+        }
     }
 
     [Serializable]
@@ -130,6 +196,7 @@
         }
         public double VonMisesStress { get; set; }
         public double Vertex_ID { get; set; }
+        // Passed on in FEAPeakResult, so the governing surface is known along with the vertex.
         public double Surface_ID { get; set; }
 
     }
@@ -169,10 +236,59 @@
         }
         public List<DisplacementItem> DisplacementList { get; set; }
         public List<Stress> StressList { get; set; }
+        // Both limits are kept as they were set; nothing here checks them against StressList.
         public double MinStressValue { get; set; }
         public double MaxStressValue { get; set; }
         public double CompressiveForce { get; set; }
         public double SuctionForce { get; set; }
+
+        /// <summary>
+        /// Entry with the highest von Mises stress in this load case, or null when there is none.
+        /// NaN values are skipped, and the earlier entry wins a tie.
+        /// </summary>
+        public Stress? FindPeakStress()
+        {
+            return StressList?
+                .Where(item => !double.IsNaN(item.VonMisesStress))
+                .OrderByDescending(item => item.VonMisesStress)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Entry with the largest displacement magnitude in this load case, or null when there is
+        /// none. Entries without components are skipped, and the earlier entry wins a tie.
+        /// </summary>
+        public DisplacementItem? FindPeakDisplacement()
+        {
+            return DisplacementList?
+                .Where(item => !double.IsNaN(item.GetMagnitude()))
+                .OrderByDescending(item => item.GetMagnitude())
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Answer to a peak search over all load cases. Value is in the unit of the searched list;
+    /// nothing is converted.
+    /// </summary>
+    public class FEAPeakResult
+    {
+        public FEAPeakResult(int loadCaseIndex, double value, double vertexId, double? surfaceId, Vertex? vertex)
+        {
+            LoadCaseIndex = loadCaseIndex;
+            Value = value;
+            Vertex_ID = vertexId;
+            Surface_ID = surfaceId;
+            Vertex = vertex;
+        }
+
+        public int LoadCaseIndex { get; }
+        public double Value { get; }
+        public double Vertex_ID { get; }
+        // Null for a displacement, which belongs to no surface.
+        public double? Surface_ID { get; }
+        // The model's own vertex and not a copy; null when the mesh has no vertex with Vertex_ID.
+        public Vertex? Vertex { get; }
     }
 
     [Serializable]
